The contact list shows every phone, email and URL contact of an account in one mixed list, and a page has no way to narrow it. On an account with many contacts, finding the one email address means scanning past all the phone numbers.

Let a page show a single contact type through a bindable `TypeFilter`, where null means all, and through a `FilterCommand` that turns a type on, or off again when it is already chosen. `IsFiltered` should report whether a choice is active. A choice made before the account loads must be honoured. With nothing chosen, the list stays as it is.

The rule for what appears in `Items` is fixed at the moment the account loads. The load callback builds a `FilteredObservableCollection<Contact>` over `this.account.Contacts` with a predicate that switches on `contact.Type` and returns true for `ContactType.Phone`, `ContactType.Email` and `ContactType.Url`, and false for anything else. Nothing in that predicate depends on state, so a page gets all three types together or nothing.

Take an account with two Phone contacts, one Email, one Url and one contact of some other type. Under the present predicate `Items` holds four entries: both phones, the email and the URL. There is no input a page can give to reach a view of just the email, short of filtering again in the page itself, which would duplicate a decision this view model already owns.

What I want is a nullable `ContactType` as the choice, with null meaning no narrowing. For the same account, null still gives four entries, Phone gives two, and Email gives one. The fifth contact stays hidden in every case, because the existing rule about listed types has to keep holding underneath the new one. The two conditions are therefore joined: the type must be one of the three, and it must match the choice if there is one.

A nullable enum is better here than three separate booleans for phone, email and URL. Booleans would allow combinations such as all of them off, which would need a meaning, and they would have to be kept consistent with each other. One nullable value has exactly one state per useful view, and its default is null, so a page that never touches it gets the list it gets today.

The main design question is how to apply a change once the account is there. The tempting route is to let the predicate read the field and ask the collection to evaluate itself again. I only know that the collection takes a source and a predicate, though, and whether it can be told to reevaluate still has to be checked. Building a new collection uses only the constructor that is already called here, so I go that way.

Each collection then captures its type in a local when it is built, instead of reading the field later. That matters because the source is live: a contact could be added while an old view is still around. A view built for Email should keep answering for Email until it is disposed, not switch rule halfway and end up holding a mixture of entries accepted under two different choices.

Replacing the collection brings an ownership duty. The header comment says that disposal of the view model disposes the filtered collection, and that only covers the current one. Every collection that is swapped out needs its own `Dispose`, otherwise it probably stays attached to the account's contacts for as long as the account lives. I dispose the old one after `Items` has been announced, so that bindings have had the chance to move to the new instance first.

The announcements have to cover everything that can change. `IsNotEmpty` reads `this.items.Count > 0`, so a switch from Phone to a type the account lacks flips it, and `IsEmpty` is its counterpart. Both are raised along with `Items`. `IsReady` is not raised, because the choice of type has no bearing on whether the account has loaded. `TypeFilter` and `IsFiltered` are raised by the setter itself, since they change even when there is no account yet.

Timing is the edge that needs the most care. The account arrives through an asynchronous callback, so a page may well set a type before `this.account` exists. In that case the setter stores the value, raises its two names and stops, because there is nothing to build from. When the load completes, the callback builds `Items` through the same helper, which reads the stored type. The empty property name raised right after that already makes bindings read everything again, so the early choice needs no extra signal.

Checking `this.account` also covers the time after disposal. If that path clears the account, as the field comment about being null again suggests for the collection, a late assignment from a page being torn down only stores a value and does not create a fresh collection that nobody would dispose. Setting the value that is already in place returns at once, so a two-way binding that writes back the same type causes no rebuild.

An empty result now has two possible causes. With only Phone contacts and `TypeFilter` set to Url, `Items` has a count of zero although the account does have contacts. I keep the emptiness flags describing what is in `Items`, since that is what they count, and add `IsFiltered` so a page can choose between a message about having no contacts and one about having none of that type. Today a zero count can only mean that the account has no listed contact.

For the command I take an object parameter and convert it with `as ContactType?`. A button per type passes its type; pressing the active one clears the choice, and passing null clears it too. Anything that is not a `ContactType`, including a plain string from markup, also becomes null and so clears. That is lenient, but the page has to pass a real enum value for the button to work. I go through `Command<object>` because whether the generic command accepts a nullable value type is something I would rather not assume.

The fixed rule about the three listed types moves out of the load callback into a small static helper, and the comment explaining it moves along. A caller may set `TypeFilter` to a type outside those three. I do not reject it: the joined condition simply yields an empty list, which is honest, and it avoids introducing an exception into a binding setter.

Tests should pin the untouched default first: with null, the five-contact account gives four entries. Then Email gives one, Phone gives two, and going back to null gives four again. A type set before the load callback runs must be in effect when `Items` first appears. Running the command twice with Phone must leave `TypeFilter` null. Finally, a change after loading should raise `Items`, `IsEmpty` and `IsNotEmpty`, and an assignment of the same value should raise nothing.

@@ -3,7 +3,8 @@
  * filtered view of that account's contacts for binding. Until the asynchronous load returns a
  * non-null account, IsReady, IsEmpty and IsNotEmpty are false and Items is null. Selecting a
  * contact passes it to the navigator together with the account's name and number. Disposal unhooks
- * the account's change handler and disposes the filtered collection.
+ * the account's change handler and disposes the filtered collection. TypeFilter narrows the view
+ * to one contact type; changing it after the load replaces Items with a new collection.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,12 @@
         /// Created once in the constructor, so bindings always see the same command instance.
         /// </summary>
         readonly ICommand selectCommand;
+        readonly ICommand filterCommand;
+        /// <summary>
+        /// Null shows every listed type. It may be set before the account loads and is then applied
+        /// when the collection is first built.
+        /// </summary>
+        ContactType? typeFilter;
         Account account;
         /// <summary>
         /// Null until the account loads and again after disposal; IsEmpty and IsNotEmpty check
@@ -35,6 +42,7 @@
         public ContactViewModel()
         {
             this.selectCommand = new Command<Contact>(this.Select);
+            this.filterCommand = new Command<object>(this.ToggleFilter);
         }
         #endregion
 
@@ -59,6 +67,38 @@
             get { return this.IsReady && this.items.Count > 0; }
         }
 
+        /// <summary>
+        /// The only contact type shown in Items, or null for all of Phone, Email and Url. A change
+        /// replaces the Items instance, so consumers should bind to Items rather than keep it.
+        /// </summary>
+        public ContactType? TypeFilter
+        {
+            get { return this.typeFilter; }
+            set
+            {
+                if (this.typeFilter == value)
+                {
+                    return;
+                }
+                this.typeFilter = value;
+                this.OnPropertyChanged(nameof(TypeFilter));
+                this.OnPropertyChanged(nameof(IsFiltered));
+                if (this.account != null)
+                {
+                    this.ReplaceItems();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells an account without any listed contacts from one that merely has none of the chosen
+        /// type; IsEmpty is true in both cases.
+        /// </summary>
+        public bool IsFiltered
+        {
+            get { return this.typeFilter != null; }
+        }
+
         public FilteredObservableCollection<Contact> Items
         {
             get { return this.items; }
@@ -69,6 +109,15 @@
         public ICommand SelectCommand
         {
             get { return this.selectCommand; }
+        }
+
+        /// <summary>
+        /// Takes a ContactType and shows only that type, or all types again if it is already the
+        /// chosen one. Any other parameter, including null, clears the choice.
+        /// </summary>
+        public ICommand FilterCommand
+        {
+            get { return this.filterCommand; }
         }
 
         #endregion
@@ -112,28 +161,53 @@
                 {
                     this.account = account;
                     this.account.PropertyChanged += this.OnAccountPropertyChanged;
-                    // The predicate lets only Phone, Email and Url contacts into Items; a contact
-                    // of any other ContactType stays in the account's list but is not shown.
-                    this.items = new FilteredObservableCollection<Contact>(
-                        this.account.Contacts,
-                        contact =>
-                        {
-                            var type = contact.Type;
-                            switch (type)
-                            {
-                                case ContactType.Phone:
-                                case ContactType.Email:
-                                case ContactType.Url:
-                                    return true;
-                                default:
-                                    return false;
-                            }
-                        });
+                    // A TypeFilter set while the load was still running takes effect here.
+                    this.items = this.CreateItems();
                     // An empty property name signals that every property changed, so bindings
                     // re-read Items and all three readiness flags at once.
                     this.OnPropertyChanged("");
                 }
             });
+        }
+
+        /// <summary>
+        /// Builds the view for the current TypeFilter; the account must have loaded. The type is
+        /// captured here, so a view keeps its own rule until it is disposed.
+        /// </summary>
+        FilteredObservableCollection<Contact> CreateItems()
+        {
+            ContactType? type = this.typeFilter;
+            return new FilteredObservableCollection<Contact>(
+                this.account.Contacts,
+                contact => IsListed(contact.Type) && (type == null || contact.Type == type));
+        }
+
+        /// <summary>
+        /// Only Phone, Email and Url contacts are ever listed; a contact of any other ContactType
+        /// stays in the account's list but is not shown.
+        /// </summary>
+        static bool IsListed(ContactType type)
+        {
+            return type == ContactType.Phone
+                || type == ContactType.Email
+                || type == ContactType.Url;
+        }
+
+        void ReplaceItems()
+        {
+            var previous = this.items;
+            this.items = this.CreateItems();
+            this.OnPropertyChanged(nameof(Items));
+            this.OnPropertyChanged(nameof(IsEmpty));
+            this.OnPropertyChanged(nameof(IsNotEmpty));
+            // Disposed last, so that bindings have moved to the new collection by then.
+            previous.Dispose();
+        }
+
+        void ToggleFilter(object parameter)
+        {
+            ContactType? type = parameter as ContactType?;
+            this.TypeFilter = type == this.typeFilter ? null : type;
         }
 
         void Select(Contact contact)
